The shared base class for the path patterns says the same thing several ways. The edge sequence goes by two names, the rule for measuring a run of same-type edges is spelled out separately for the parent and child distances, the marriage test goes through two null-checked casts, and the attribute merge copies the sequence only to query it twice. This makes the class harder to read and easier to change inconsistently. Please tidy it so that each idea is expressed once. Every existing pattern must keep compiling and must get exactly the results it gets today.

The class is small, but its helpers carry the arithmetic that the concrete patterns rest on, so repetition here matters more than its size suggests. The constructor stores the sequence in `_edges`, and the protected `Edges` property does nothing but return that field. Subclasses can only use one name while the base uses the other, and a reader has to check that the two are the same thing. They are, so one of them is redundant.

The name to keep is `Edges`, because it is protected and a subclass may already use it. Turning it into a getter-only property assigned in the constructor gives the same guarantee as the readonly field: nothing can reassign it after construction. The file already uses expression-bodied properties, which arrived in the same language version as getter-only auto-properties, so this asks nothing new of the compiler. `Count` then reads from `Edges`, as do the other helpers.

`First`, `Second` and `Last` each wrap a single call in a full method body. Since each of those calls has to move to `Edges` anyway, I give them the one-line form that `Count` already has. They must remain methods, not become properties, because patterns such as `ChildInLawPattern` call `Last()` and `First()` with parentheses. The underlying LINQ calls stay as they are, so an empty sequence still throws from `First()`, and a one-edge sequence still throws from `Second()`.

The real duplication is in the distances. `ParentDistance` takes edges while their type is `Parent` and sums `Distance`. `ChildDistance` ends with the same take-and-sum for `Child`, after two skips that differ only in the type they compare. So there are two ideas, measuring a leading run and stepping past one, each written out twice with a different constant. I want one private helper for each, taking the edges and the type. `ChildDistance` then becomes three short statements: step past the parents, step past the siblings, measure the children.

I considered a single helper that takes a list of types to skip followed by the type to sum. It would shorten `ChildDistance` further, but it hides the order of the skips behind an argument list, and that order is significant. With two plain helpers the order is still legible as a sequence of statements. They stay private and static: they need nothing from the instance, and no subclass has to know about them.

A path of `Parent` with distance 2, `Sibling` with distance 1 and `Child` with distance 3 shows the equivalence. Today `ParentDistance` takes the first edge and returns 2, while `ChildDistance` skips the first two and returns 3. With the helpers, measuring the `Parent` run of the whole path again gives 2, and measuring the `Child` run after the two steps again gives 3. An awkward path is `Sibling` 1, `Parent` 1, `Child` 1. No parents lead it, the sibling is skipped, and the next edge is a `Parent`, so the child sum is 0 both before and after. An empty sequence also gives 0 for both distances in either form.

`HasMarriage` casts both endpoints into locals and then repeats a null test and a call for each. A null-conditional call compared with `true` says the same in one expression per direction: an endpoint that does not implement `IPersonMarriageRouting` yields null, which is not equal to `true`, and so counts as no marriage. Pulling the two directions into a helper would mean naming the declared type of the endpoints, which these lines do not need today, so I leave both directions inline. The short circuit survives too: if the `FromPerson` side reports a marriage, the other side is not asked. `Route` uses this method as well as the patterns, so its signature and its accessibility stay as they are.

`MergeRelationAttributes` copies the sequence into an array and runs two `Any` queries on it. All the other helpers query the sequence directly, so I drop the copy and do the same here. The cost is a second enumeration when no step edge is found. The class already accepts that elsewhere, since a pattern that checks `Count` and then `First()` enumerates twice, and paths between relatives are probably short. The order of the two tests has to stay: for a half edge followed by a step edge, the step query matches first and the result is `Step()`, now as before.

The existing summaries on `ParentDistance` and `ChildDistance` still describe what they return, so they need no rewording. The two new helpers get short summaries of their own, because the word "run" deserves a definition: it means the leading edges of one type, and the sum is 0 when the first edge has another type. That is the one subtlety someone could miss when reusing them, for example by expecting a total over every edge of that type.

No caller should notice anything, so tests should pin down the present results. I would cover the three-edge path above, the sibling-first path, a path whose child run is interrupted so that later children are not counted, a marriage reported by only one endpoint in each direction, a partnership in which neither endpoint can report one, and the step-over-half precedence with the edges in both orders.

@@ -13,17 +13,14 @@
 {
     internal abstract class RelationPattern
     {
-        private readonly IEnumerable<Edge> _edges;
-
         protected RelationPattern(IEnumerable<Edge> edges)
         {
-            _edges = edges;
+            Edges = edges;
         }
 
+        protected IEnumerable<Edge> Edges { get; }
 
-        protected IEnumerable<Edge> Edges => _edges;
-
-        protected int Count => _edges.Count();
+        protected int Count => Edges.Count();
 
         /// <summary>
         /// True if either endpoint implements IPersonMarriageRouting and reports a marriage with
@@ -31,36 +28,25 @@
         /// </summary>
         internal static bool HasMarriage(Edge partnership)
         {
-            var marriage = partnership.FromPerson as IPersonMarriageRouting;
-            var marriage2 = partnership.ToPerson as IPersonMarriageRouting;
-            return (marriage != null && marriage.HasMarriageWith(partnership.ToPerson)) ||
-                   (marriage2 != null && marriage2.HasMarriageWith(partnership.FromPerson));
+            return (partnership.FromPerson as IPersonMarriageRouting)?.HasMarriageWith(partnership.ToPerson) == true ||
+                   (partnership.ToPerson as IPersonMarriageRouting)?.HasMarriageWith(partnership.FromPerson) == true;
         }
 
-        protected Edge First()
-        {
-            return _edges.First();
-        }
+        protected Edge First() => Edges.First();
 
         /// <summary>
         /// Throws when the sequence has fewer than two edges, so callers check Count first.
         /// </summary>
-        protected Edge Second()
-        {
-            return _edges.ElementAt(1);
-        }
+        protected Edge Second() => Edges.ElementAt(1);
 
-        protected Edge Last()
-        {
-            return _edges.Last();
-        }
+        protected Edge Last() => Edges.Last();
 
         /// <summary>
         /// Sums the Distance of the leading Parent edges; 0 when the path does not start with one.
         /// </summary>
         protected int ParentDistance()
         {
-            return _edges.TakeWhile(e => e.Type == TypeOfEdge.Parent).Sum(e => e.Distance);
+            return RunDistance(Edges, TypeOfEdge.Parent);
         }
 
         /// <summary>
@@ -68,10 +54,25 @@
         /// </summary>
         protected int ChildDistance()
         {
-            return
-                _edges.SkipWhile(e => e.Type == TypeOfEdge.Parent)
-                    .SkipWhile(e => e.Type == TypeOfEdge.Sibling)
-                    .TakeWhile(e => e.Type == TypeOfEdge.Child).Sum(e => e.Distance);
+            var afterParents = SkipRun(Edges, TypeOfEdge.Parent);
+            var afterSiblings = SkipRun(afterParents, TypeOfEdge.Sibling);
+            return RunDistance(afterSiblings, TypeOfEdge.Child);
+        }
+
+        /// <summary>
+        /// Sums the Distance of the leading edges of the given type; 0 when the first edge has another type.
+        /// </summary>
+        private static int RunDistance(IEnumerable<Edge> edges, TypeOfEdge type)
+        {
+            return edges.TakeWhile(e => e.Type == type).Sum(e => e.Distance);
+        }
+
+        /// <summary>
+        /// Drops the leading edges of the given type and keeps everything after them.
+        /// </summary>
+        private static IEnumerable<Edge> SkipRun(IEnumerable<Edge> edges, TypeOfEdge type)
+        {
+            return edges.SkipWhile(e => e.Type == type);
         }
 
         /// <summary>
@@ -80,10 +81,9 @@
         /// </summary>
         protected RelationAttributes MergeRelationAttributes()
         {
-            var list = _edges.ToArray();
-            if (list.Any(e => e.Attributes.IsStep)) return RelationAttributes.Step();
+            if (Edges.Any(e => e.Attributes.IsStep)) return RelationAttributes.Step();
 
-            if (list.Any(e => e.Attributes.IsHalf)) return RelationAttributes.Half();
+            if (Edges.Any(e => e.Attributes.IsHalf)) return RelationAttributes.Half();
 
             return RelationAttributes.None();
         }
